The registry calls disagree about handle types. A key created with UIntPtr handles can be flushed, but RegCloseKey and RegSetValueEx only accept IntPtr. A key held as IntPtr can be written and closed, but RegFlushKey only accepts UIntPtr. Callers must convert handles by hand halfway through a key's life, and that is easy to get wrong for the predefined roots. Closing a key and writing a value should also work with a UIntPtr handle, and flushing should also work with an IntPtr one. Existing calls must keep working as they are, and the comments should say which handle types are accepted.

The declarations use two types for the same registry handle. RegCloseKey and RegSetValueEx take System.IntPtr, while RegFlushKey takes UIntPtr, and so does the RegCreateKeyEx overload whose comment says it takes UIntPtr handles and plain LPWStr strings. C# has no implicit conversion between the two types, so neither family of calls covers a whole create, write, flush and close sequence on its own.

Take a key created through the UIntPtr overload, with a handle of, say, 0x2A4. Under the present lines RegFlushKey accepts it, but RegCloseKey(hKey) does not compile, because the only signature there wants System.IntPtr. The same goes for writing a value. With the new lines both calls bind directly, and the native function receives 0x2A4 unchanged. The mirror case is a key held as IntPtr: it can be written and closed today, but RegFlushKey rejects it at compile time until there is a signature for it.

Converting by hand is possible, but it has a trap. A predefined root such as 0x80000002 is commonly built as an IntPtr from a negative int. In a 32-bit process, going through ToInt64 and an unchecked cast to ulong gives 0xFFFFFFFF80000002, and the UIntPtr constructor throws OverflowException because that does not fit in 32 bits. An ordinary handle like 0x2A4 survives the same conversion, so a caller could easily miss the problem. Passing the IntPtr straight through avoids the arithmetic altogether.

I could change RegFlushKey to take IntPtr and leave it at that, but this would break any caller that already flushes a UIntPtr handle, and it would still leave such a handle without a way to be closed. A conversion helper would keep the awkward step in every caller. Overloads suit this better: RegQueryValueEx and RegSetValueEx probably already vary by parameter type in the same manner, and the native entry point is the same whichever pointer-sized type carries the handle.

For the UIntPtr form of RegSetValueEx I follow the conventions of the UIntPtr creation call: a plain LPWStr string for the name, and uint for the reserved, type and size arguments. The name is only read by the native side, so ref marshalling gains nothing. The data stays a System.IntPtr buffer, which handles numbers and strings alike. Writing a 32-bit number means type 4 and a size of 4; writing the text "abc" as a Unicode string means 8 bytes, since the terminating null counts. I spell that out in the parameter comment, because counting characters instead of bytes is the likely mistake.

Existing calls should bind exactly as before. An IntPtr argument cannot convert to UIntPtr or the other way round, so no typed handle becomes ambiguous. Only an untyped default literal, or a reflection lookup by name alone, could notice a second signature, and I think both are unlikely here. Each new import copies the SetLastError choice of its existing counterpart: set for closing and writing, not set for flushing. The status still comes from the return value, where zero means success.

Two comments need attention. The class summary says UIntPtr is used in the uint overload, which already overlooks RegFlushKey and would become more misleading, so it should name the operations that accept both types. The comment on the UIntPtr RegCreateKeyEx should say that the resulting handle can be written, flushed and closed without conversion, because that is where a reader decides which type to carry. Its remark about SetLastError stays true and stays in place.

A test should create a scratch key under the current user with UIntPtr handles, write a number, flush and close, and expect zero from each call, then read the value back. A second one should open a key as IntPtr, flush it and close it, again expecting zero. It is worth running the flush on a predefined root held as IntPtr in both 32-bit and 64-bit processes, since that is the value that hand conversion mishandles.

@@ -11,8 +11,9 @@
     #endregion
 
     /// <summary>
-    /// Native declarations from advapi32 and kernel32. Registry handles are passed as IntPtr (UIntPtr
-    /// in the uint overload), and each call returns a status code and does not throw on failure.
+    /// Native declarations from advapi32 and kernel32. Registry handles are passed as IntPtr.
+    /// Creating, writing, flushing and closing a key also accept UIntPtr, so that a handle can keep
+    /// one type from creation to close. Each call returns a status code and does not throw on failure.
     /// </summary>
     internal class WinAPI
     {
@@ -46,6 +47,14 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int RegCloseKey(System.IntPtr hKey);
         /// <summary>
+        /// The RegCloseKey function releases a handle to the specified registry key.
+        /// This overload closes a handle that is held as UIntPtr.
+        /// </summary>
+        /// <param name="hKey">UIntPtr: A handle to the key to be closed. Cannot be a predefined registry handle.</param>
+        /// <returns>int: ERROR_SUCCESS (zero) if successful, or an error code otherwise.</returns>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegCloseKey(UIntPtr hKey);
+        /// <summary>
         /// The RegCreateKey function creates the specified registry key.
         /// </summary>
         /// <param name="hKey">hKey System.IntPtr: A handle to an open registry key or a predefined registry handle 
@@ -129,6 +138,20 @@
         /// <returns>int</returns>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegSetValueEx(System.IntPtr hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName, int Reserved, int dwType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpData, int cbData);
+        /// <summary>
+        /// The RegSetValueEx function sets the data and type of a specified value under a registry key.
+        /// This overload takes a UIntPtr handle and a plain LPWStr value name.
+        /// </summary>
+        /// <param name="hKey">UIntPtr: A handle to a key. The key must have been opened with KEY_SET_VALUE access.</param>
+        /// <param name="lpValueName">string: The name of the value to set. 
+        /// If a value with this name is not already present in the key, the function adds it to the key.</param>
+        /// <param name="reserved">uint: This parameter is reserved and must be zero.</param>
+        /// <param name="dwType">uint: Type of data pointed to by the lpData parameter.</param>
+        /// <param name="lpData">System.IntPtr: Pointer to a buffer containing the data to be stored. The caller allocates and frees it.</param>
+        /// <param name="cbData">uint: Size of the data in bytes, not characters. For strings it includes the terminating null character.</param>
+        /// <returns>int: ERROR_SUCCESS (zero) if successful, or an error code otherwise.</returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpValueName, uint reserved, uint dwType, System.IntPtr lpData, uint cbData);
         /// <summary>
         /// The RegCreateKeyEx function creates the specified registry key. If the key already exists in the registry, the function opens it.
         /// </summary>
@@ -275,10 +298,20 @@
         /// <returns>int: If the function succeeds, the return value is ERROR_SUCCESS. If the function fails, the return value is a system error code. If writing the specified registry key where the write will cause a file system to flush, RegFlushKey returns when the requested flush is complete.</returns>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegFlushKey(UIntPtr hKey);
+        /// <summary>
+        /// The RegFlushKey function writes all the attributes of the specified open registry key into the registry.
+        /// This overload flushes a key whose handle is held as IntPtr. The same advice applies: call it only
+        /// when the changes must be on disk before continuing.
+        /// </summary>
+        /// <param name="hKey">System.IntPtr: A handle to an open registry key or a predefined registry handle.</param>
+        /// <returns>int: ERROR_SUCCESS (zero) if successful, or a system error code otherwise.</returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegFlushKey(System.IntPtr hKey);
 
         /// <summary>
         /// This overload takes UIntPtr handles and plain LPWStr strings. It does not set SetLastError,
-        /// so Marshal.GetLastWin32Error is not reliable after it.
+        /// so Marshal.GetLastWin32Error is not reliable after it. The handle it returns can be passed
+        /// to the UIntPtr overloads of RegSetValueEx, RegFlushKey and RegCloseKey without conversion.
         /// </summary>
         [DllImport("advapi32.dll", CallingConvention=CallingConvention.Winapi, ExactSpelling = false, CharSet = CharSet.Unicode)]
         public static extern int RegCreateKeyEx(
